Callers of the scroll helper have no way to learn when a scroll has finished. ScrollToView slides back over its fixed time and ScrollToPage tweens for half a second, but nothing reports the end. A caller that wants to act afterwards, for example to re-enable buttons, has to guess the timing. Both calls should accept an optional callback that runs once the content has arrived. Existing calls must keep working unchanged.

Today ScrollToView sets up a countdown and leaves the rest to Update. When countTime drops to zero or below, the else branch snaps the content to its start edge and clears beginScroll, and nothing more happens. ScrollToPage starts a DOAnchorPos tween and discards the returned tweener. So neither path gives the caller a hook at the end. A caller would have to copy the durations, 1.5 seconds for the slide and 0.5 for the page tween, and that breaks as soon as either value changes.

I plan to add an optional System.Action onComplete parameter, defaulting to null, at the end of both signatures. Existing calls pass three or two positional arguments, so they still compile and behave as before. In ScrollToView the callback goes into a field next to the other scroll state. The else branch in Update invokes it after the content has been placed and beginScroll cleared. In ScrollToPage I keep the Tweener that DOAnchorPos returns and attach the callback with OnComplete. I wrap it in a lambda because TweenCallback and System.Action are different delegate types. I prefer a plain parameter to a static event on the singleton, because an event would fire for every listener whenever any caller scrolls. Returning the Tweener from ScrollToPage would only cover the page path, since the view slide is driven by Update and has no tween. System.Action gives both methods the same shape, and writing it fully qualified avoids a new using.

Ordering in Update matters. The callback may itself call ScrollToView to chain another slide. That call stores a new callback and sets beginScroll back to true. So I copy the field into a local, null the field, and only then invoke the local. Otherwise the new callback would be wiped, or the old one would run twice. If ScrollToView is called again while a slide is still running, the new call simply replaces the pending callback and the earlier one never runs. I state that in a comment at the assignment. For ScrollToPage, a tween killed before it finishes never fires OnComplete, which is DOTween's normal behaviour. I note that in a comment too.

Take the 800-wide viewport and 2000-wide content. Under the present code, ScrollToView jumps x to -1200 and slides it towards 0. On the first frame where countTime is no longer positive, x becomes 0 and the helper goes quiet with no signal. Under the new code that same frame also runs the callback, once. For ScrollToPage with a cell width of 200, spacing 20 and page 3, the content still tweens to x = -660 over 0.5 seconds. The callback now fires when the tween reaches -660, not before.

A test should check four things. The ScrollToView callback has not run while countTime is still positive. It runs exactly once when the time runs out. A callback replaced by a second ScrollToView call is never invoked. A callback that starts another ScrollToView leads to a second, independent completion. For ScrollToPage, completing the tween should invoke the callback once. Calls without a callback, as the example scene and existing tests make them, should behave exactly as now.

@@ -35,8 +35,9 @@
     RectTransform content;
     bool beginScroll;
     Vector3 tempPos = Vector3.zero;
+    System.Action scrollViewComplete;
 
-    public void ScrollToView(RectTransform rect,RectTransform content)
+    public void ScrollToView(RectTransform rect,RectTransform content,System.Action onComplete = null)
     {
         scrollRect = rect;
         Vector2 pivot = Vector2.zero;
@@ -76,10 +77,13 @@
         // Each call restarts the countdown at 1.5 seconds, which replaces the field's initial 0.5.
         totalScrollTime = 1.5f;
         countTime = totalScrollTime;
+        // A call made while an earlier slide is still running replaces that slide's callback,
+        // which is then never invoked.
+        scrollViewComplete = onComplete;
         beginScroll = true;
     }
 
-    public void ScrollToPage(ScrollRect scrollRect,GridLayoutGroup gridLayoutGroup,int page)
+    public void ScrollToPage(ScrollRect scrollRect,GridLayoutGroup gridLayoutGroup,int page,System.Action onComplete = null)
     {
         Vector2 pos = scrollRect.content.anchoredPosition;
         Vector2 cellSize = gridLayoutGroup.cellSize;
@@ -96,7 +100,13 @@
             pos = new Vector2(pos.x, (cellSize.y + spacing.y) * page);
         }
 
-        scrollRect.content.DOAnchorPos(pos, 0.5f);
+        Tweener tween = scrollRect.content.DOAnchorPos(pos, 0.5f);
+
+        // The callback runs once the tween reaches the page; a tween killed early never calls it.
+        if (onComplete != null)
+        {
+            tween.OnComplete(() => onComplete());
+        }
     }
 
     private void Update()
@@ -128,6 +138,15 @@
                 content.anchoredPosition = Vector3.Scale(tempPos, scrollRect.GetComponent<ScrollRect>().horizontal ? Vector3.up : Vector3.right);
                 // Update does nothing after this until the next ScrollToView.
                 this.beginScroll = false;
+
+                // The callback is cleared before it runs, so it may start another ScrollToView.
+                System.Action complete = scrollViewComplete;
+                scrollViewComplete = null;
+
+                if (complete != null)
+                {
+                    complete();
+                }
             }
         }
     }
